The label text beside the box in CheckBoxWithLink should behave like a real check box caption, and today it doesn't. Any mouse release that hits no link flips the box: a right click, a press dragged off the label, even a link press dragged off to cancel it. These controls hold settings, so accidental flips matter.

Only a complete left click on the plain text should toggle. That click should also give the box keyboard focus, and the caption's access key should do the same. The caption should show when the box has focus, and screen readers should hear the caption, without access-key markers, as the box's name. Link clicks stay as they are.

The nested label decides whether to toggle in one place, OnMouseUp. It clears m_cancelClick, lets the base class handle the release, and raises Click unless OnLinkClicked has set the flag in the meantime. The outer control answers Click by inverting m_checkBox.Checked. So the rule in force is "every release that did not click a link", which is much wider than "a click on the caption".

Three things are never asked: which button was released, where the release happened, and where the press began. A right button release on plain text leaves m_cancelClick false, so the box flips. A left press on the caption that is dragged well outside the label flips it too, because the label still receives the release while it holds the mouse. Dragging away is how people back out of a click, so here the box does exactly what the user tried to avoid.

The link case is the worst of the three. If someone presses on the link, thinks better of it and slides onto the plain text before letting go, no LinkClicked is raised, the flag stays false, and the box changes. Someone who only wanted to cancel reading a help link has altered a setting. The file download view uses this control for options such as searching for IO tags and updating pen files in subfolders, and it subscribes to both LinkClicked and CheckedChanged, so such a flip reaches real program state.

The fix is to remember how the press began. On a left button down I record in m_captionPressed whether the point is on plain text. On the left button up I raise Click only if that record is set, the point lies within the label's ClientRectangle, and the point is not over a link. PointInLink on the base LinkLabel answers the link question for both moments, so the m_cancelClick flag and the OnLinkClicked override have no job left. LinkClicked itself is still decided by the base class, which still gets every mouse event.

I considered keeping the current shape and relying on the OnClick call that the framework makes for itself, since that already implies a press and a release in the same control. It does not separate a press on the link from one on plain text, though, and a quick second click probably arrives as a double click rather than a click, which would lose a toggle. Two fast clicks give two toggles today, and they should keep doing so. That is why OnClick stays overridden and simply swallows the framework's call; it no longer needs to store the arguments, because the only handler attached here ignores them.

Order matters in OnMouseUp. I settle the answer before calling the base method, because a LinkClicked handler runs inside that call and could change the text or the link area, which would make a later hit test describe a different label. The Click itself still comes after the base call, as it does now. Other buttons must not disturb a pending left press, so both the recording and the clearing happen only for MouseButtons.Left.

Take a label 200 wide and 20 high with a link covering x from 120 to 180, and Checked false. A right click at (10, 8) gives Checked true under the present lines; with the new ones the button test fails and it stays false. A left press at (150, 8) released at (10, 8) also gives true today, and will give false, since the press began over the link. A left press and release at (10, 8) gives true in both.

The mouse is only half of what a caption does. Clicking a native check box's text also puts the keyboard focus on the box, so the space bar can undo the click straight away. Here the handler only changes Checked. I move the focus to m_checkBox first and then flip the value. I don't make the flip depend on whether Focus succeeds: a valid click toggles today whatever happens to the focus, and I see no reason to take that away.

The access key belongs with this. A plain label treats its mnemonic as a request to move focus to a neighbouring control, which is right for a label in front of a text box but not for a caption. I override ProcessMnemonic in the nested label so that a matching key raises the same Click, which then focuses and toggles through the one existing handler. It applies only while the label is enabled, visible and using mnemonics; anything else falls through to the base. Captions without a marker are unaffected, and whether current captions carry one still has to be checked in their resources.

Once focus lands on the box, it should be visible where people look. Nothing in the label reacts to the box's focus at present. I have the outer control pass the box's GotFocus and LostFocus to the label, which draws a focus rectangle over its client area after its normal painting. It respects ShowFocusCues, so users who have keyboard cues hidden don't suddenly see dotted frames. I use the whole client area instead of measuring the text, because that is also the area that accepts the click. Two separate handlers are safer than one that reads Focused, whose value in the middle of a focus change I would rather not depend on.

Accessibility has the same cause: the words live in one control and the state in another. OnTextChanged copies the text only to the label, so the check box is never told what it stands for. I set its AccessibleName from the same text at the same moment. The raw string won't do, because access-key markers would be read aloud. A small helper drops a single marker and turns a doubled one into one ampersand: "&Search tags && files" becomes "Search tags & files". An ampersand at the very end has nothing to mark and is kept.

The public surface stays as it is. Text, LinkClicked and CheckedChanged need no new usage from callers, and setting Checked from code still doesn't touch the focus, because only the Click handler moves it. What callers will notice is limited to fewer accidental changes, the box taking focus after a caption click, the access key toggling, and the frame around the caption. The two new focus subscriptions are released in Dispose next to the existing Click one.

One narrow case remains. If the label loses the mouse halfway through a press, m_captionPressed stays set until the next left press or release, so a stray release inside the label could still count. The next press overwrites it, and today every stray release counts, so I accept that instead of adding more state. A release with no press before it, for instance when a dialog above the label closes on mouse down, no longer toggles at all.

Tests should drive the inner label with press and release pairs and check Checked plus the number of CheckedChanged calls: left on plain text, right on plain text, release outside the bounds, link to text, text to link, and two quick clicks giving two changes. Further cases should cover the access key with the control enabled and disabled, focus sitting on the box after a caption click but not after Checked is set from code, and the accessible name for single, doubled and trailing ampersands. A plain link click should still raise LinkClicked and leave Checked alone.

@@ -1,13 +1,16 @@
 /*
  * Combines a check box and a link label so that clicking the label's plain text toggles the check
  * box, while clicking a link area raises only LinkClicked. The nested label holds back its own
- * Click event and raises it from OnMouseUp only when no link was hit; the outer control handles
- * that Click by flipping Checked. Text, TextAlign, LinkArea, Checked and both events are forwarded
- * to the inner controls.
+ * Click event and raises it only for a complete left click on plain text or for the access key of
+ * the text; the outer control handles that Click by focusing the check box and flipping Checked.
+ * The label also draws the focus rectangle of the check box, and the check box is named after the
+ * label for screen readers. Text, TextAlign, LinkArea, Checked and both events are forwarded to
+ * the inner controls.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Calbelia.Diagnostics.Log;
@@ -17,59 +20,118 @@
 	public class CheckBoxWithLink : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// OnClick here only records its arguments, so Click is raised solely from OnMouseUp, after
-		/// the base class has decided whether the release landed on a link.
+		/// Behaves like the caption of a check box. Click means that the caption was activated: by a
+		/// left click that starts and ends on plain text, or by the access key.
 		/// </summary>
 		private class LinkLabel : System.Windows.Forms.LinkLabel
 		{
 			/// <summary>
-			/// Set by OnLinkClicked and cleared at the start of every mouse-up; true means the
-			/// current release hit a link.
-			/// </summary>
-			private bool m_cancelClick = false;
-			/// <summary>
-			/// Arguments from the most recent OnClick call, or EventArgs.Empty if it has not run
-			/// yet, passed on when Click is finally raised.
-			/// </summary>
-			private EventArgs m_clickArgs = EventArgs.Empty;
+			/// True while the left button is down after a press that began on plain text.
+			/// </summary>
+			private bool m_captionPressed = false;
+			/// <summary>
+			/// True while the check box this label belongs to has the keyboard focus.
+			/// </summary>
+			private bool m_showCaptionFocus = false;
 
 			public LinkLabel() : base()
 			{
 			}
 
+			/// <summary>
+			/// Gets or sets whether the label draws a focus rectangle on behalf of the check box.
+			/// </summary>
+			public bool ShowCaptionFocus
+			{
+				get
+				{
+					return m_showCaptionFocus;
+				}
+				set
+				{
+					if (m_showCaptionFocus != value)
+					{
+						m_showCaptionFocus = value;
+						Invalidate();
+					}
+				}
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					m_captionPressed = !IsOverLink(e.X, e.Y);
+				}
+
+				base.OnMouseDown(e);
+			}
+
 			protected override void OnMouseUp(MouseEventArgs e)
 			{
-				m_cancelClick = false; // Reset
-				
+				bool raiseClick = false;
+
+				// Settled before the base call, because a LinkClicked handler may change the text or
+				// the link area. Other buttons leave a pending left press alone.
+				if (e.Button == MouseButtons.Left)
+				{
+					raiseClick = m_captionPressed
+						&& this.ClientRectangle.Contains(e.X, e.Y)
+						&& !IsOverLink(e.X, e.Y);
+					m_captionPressed = false;
+				}
+
 				base.OnMouseUp(e);
-				
-				// If a link was clicked, OnLinkClicked has set m_cancelClick during base.OnMouseUp.
-				if (!m_cancelClick)
-				{
-					base.OnClick(m_clickArgs);
-				}
-			}
-
-			//
-			// Summary:
-			//     Raises the System.Windows.Forms.LinkLabel.LinkClicked event.
-			//
-			// Parameters:
-			//   e:
-			//     An System.Windows.Forms.LinkLabelLinkClickedEventArg that contains the event
-			//     data.
-			protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
-			{
-				// Setting the flag before the base call marks this mouse-up as a link click, so
-				// OnMouseUp skips raising Click and the check box is not toggled.
-				m_cancelClick = true;
-				
-				base.OnLinkClicked (e);
-			}
-
+
+				if (raiseClick)
+				{
+					base.OnClick(e);
+				}
+			}
+
+			/// <summary>
+			/// Swallows the click the framework detects by itself, which knows nothing about links;
+			/// OnMouseUp and ProcessMnemonic raise Click through the base class instead.
+			/// </summary>
 			protected override void OnClick(EventArgs e)
 			{
-				m_clickArgs = e;
+			}
+
+			/// <summary>
+			/// The access key activates the caption, where a plain label would only move the focus
+			/// to a neighbouring control.
+			/// </summary>
+			protected override bool ProcessMnemonic(char charCode)
+			{
+				if (this.UseMnemonic && this.Enabled && this.Visible && IsMnemonic(charCode, this.Text))
+				{
+					base.OnClick(EventArgs.Empty);
+					return true;
+				}
+
+				return base.ProcessMnemonic(charCode);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// The whole client area accepts the click, so the whole area is framed.
+				if (m_showCaptionFocus && this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the point, in client coordinates, lies on a link that can be clicked. A
+			/// disabled link counts as plain text.
+			/// </summary>
+			private bool IsOverLink(int x, int y)
+			{
+				System.Windows.Forms.LinkLabel.Link link = PointInLink(x, y);
+
+				return link != null && link.Enabled;
 			}
 		}
 
@@ -83,6 +145,9 @@
 		public CheckBoxWithLink()
 		{
 			InitializeComponent();
+
+			m_checkBox.GotFocus += new System.EventHandler(this.OnCheckBoxGotFocus);
+			m_checkBox.LostFocus += new System.EventHandler(this.OnCheckBoxLostFocus);
 		}
 
 		#region Component Designer generated code
@@ -169,6 +234,8 @@
 			if (disposing)
 			{
 				m_linkLabel.Click -= new System.EventHandler(this.OnLinkLabelClicked);
+				m_checkBox.GotFocus -= new System.EventHandler(this.OnCheckBoxGotFocus);
+				m_checkBox.LostFocus -= new System.EventHandler(this.OnCheckBoxLostFocus);
 
 				if(components != null)
 				{
@@ -187,15 +254,41 @@
 		//     An System.EventArgs that contains the event data.
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Copies the new text to the inner label, which is what displays it.
+			// Copies the new text to the inner label, which is what displays it. The check box gets
+			// the same words as its name, so that screen readers can tell what is being checked.
 			m_linkLabel.Text = base.Text;
+			m_checkBox.AccessibleName = RemoveMnemonicMarkers(base.Text);
 
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Returns the text as it reads on screen: a single ampersand, which marks the access key,
+		/// is dropped and a doubled one becomes one ampersand.
+		/// </summary>
+		private static string RemoveMnemonicMarkers(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the marker but keep the character behind it, even if that is an ampersand.
+				// At the very end there is nothing to mark, so the ampersand itself is kept.
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+
+				result.Append(text[i]);
+			}
+
+			return result.ToString();
+		}
+
 		#region LinkLabel Label properties
 		/// <summary>
-		/// The text associated with this control.
+		/// The text associated with this control. An ampersand marks the following character as the
+		/// access key, which focuses and toggles the check box; use two for a literal ampersand.
 		/// </summary>
 		[Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Bindable(true)]
 		public override string Text
@@ -283,12 +376,28 @@
 		}
 
 		/// <summary>
-		/// Reached only for releases outside any link, so plain label text acts like the check box
-		/// caption; changing Checked raises CheckedChanged on the inner check box.
+		/// Reached only for a complete left click on plain text or for the access key, so the label
+		/// acts like the check box caption; changing Checked raises CheckedChanged on the inner
+		/// check box.
 		/// </summary>
 		private void OnLinkLabelClicked(object sender, EventArgs e)
 		{
+			// Focus first, so that CheckedChanged handlers already find the focus on the check box.
+			m_checkBox.Focus();
 			m_checkBox.Checked = !m_checkBox.Checked;
+		}
+
+		/// <summary>
+		/// The caption is drawn by the label, so the label has to show the focus of the check box.
+		/// </summary>
+		private void OnCheckBoxGotFocus(object sender, EventArgs e)
+		{
+			m_linkLabel.ShowCaptionFocus = true;
+		}
+
+		private void OnCheckBoxLostFocus(object sender, EventArgs e)
+		{
+			m_linkLabel.ShowCaptionFocus = false;
 		}
 		#endregion
 	}
